A property edit always covers the whole renderer. On a mesh with several materials, tinting or retexturing one part changes every part that reads the same property, and the only way round it is to touch the shared material. Let a caller aim an edit at a single material of the renderer. Starting from the current values must keep the look that material has now, including values set for the whole renderer. It should also be possible to take applied values off the renderer again, for one material or the whole. Existing callers must see no difference.

The class holds a renderer and a MaterialPropertyBlock, collects values in the block, and hands it over in Apply through _renderer.SetPropertyBlock(_block). That overload sets one block for the renderer as a whole, so every material on it that reads a given property gets the same value. The constructor mirrors this: with getCurrent true it calls _renderer.GetPropertyBlock(_block), which reads the same renderer-wide block. Nothing in either place says which material is meant.

Take a renderer with two materials, both reading _Color, and a caller that wants only the second one blue. Today it builds the editor with (renderer, true), calls SetMainColor with blue and then Apply. The block is attached to the renderer, so material 0 and material 1 both turn blue. The caller has no argument that would narrow this, and writing to the material instead gives up exactly what the header promises, that the shared material stays untouched.

Unity already has the needed concept: SetPropertyBlock and GetPropertyBlock both have an overload taking a material index. So the missing piece is only that this class remembers an index and uses it in the two places where it talks to the renderer. I keep a _materialIndex field beside _renderer, since it is part of the target and not of the values being edited. The setters that fill the block need no change, because a block does not know where it will be attached.

I prefer fixing the index at construction to passing it to Apply. The constructor can read current values, and those have to come from the same target that Apply later writes to. With an index on Apply alone, a caller could read the renderer-wide values and write them onto one material without noticing, or load one material and apply to another. One target per editor rules that out, and a caller that edits two materials simply makes two editors.

The whole renderer needs a value of its own, and I use a public constant AllMaterials, equal to -1, which can never be a real index. The existing two-argument constructor delegates to the new three-argument one with that constant. The comparison is for exactly AllMaterials and not for anything below zero, so a stray -2 goes on to Unity as a bad index instead of quietly recolouring everything. How Unity reports an index beyond the material count I leave to Unity; I add no check of my own.

The part that needs care is how the two kinds of block interact. Unity does not merge them: once a material has its own block, the renderer-wide block is ignored for that material. Suppose the whole renderer carries a red _Color plus a decal texture, and a caller opens an editor on material 1 with getCurrent true. Material 1 has no block of its own, so reading only the indexed block yields an empty one. Setting blue and applying would then make material 1 blue but drop the decal, because the renderer-wide values stop reaching it.

So when the indexed read comes back empty, I fall back to _renderer.GetPropertyBlock(_block). In the example the block then starts with red and the decal, the caller overwrites red with blue, and Apply gives material 1 blue plus the decal while material 0 keeps red plus the decal. If material 1 already has a non-empty block, isEmpty is false and its own values are the starting point, which is right because those are what it is drawn with. With getCurrent false the block starts empty as before, and the caller accepts replacing everything.

The same rule has a consequence after Apply: the inherited values are copied, so a later renderer-wide change no longer reaches material 1. Having a renderer-wide Apply push values into every indexed block would hide this, but it would overwrite the edits that somebody made for one material on purpose. I leave Unity's precedence alone and state it in the class header, so that callers mixing both kinds know what to expect.

That consequence is also why a way back is needed. Without it, a material that has once been given its own block stays cut off from renderer-wide values. Detach passes null for the same target, which removes the block there: for an index, the material follows the renderer-wide block again, and for AllMaterials the renderer-wide block itself goes. I do not clear _block in Detach, so a later Apply on the same editor puts the same values back, which suits something like a highlight that is switched on and off.

Apply and Detach differ only in what they attach, so both go through a small private SetBlock that holds the choice between the two overloads. Writing the branch twice would invite one of them to forget the index.

For existing callers the path is unchanged in effect. The character and effect code creates editors with a renderer and true, which now means AllMaterials, so the indexed read is skipped, the same GetPropertyBlock(_block) call runs, and Apply ends in the same SetPropertyBlock(_block). The indexed overloads arrived in Unity 2018.1, so the project's engine version still has to be checked; it is probably recent enough.

A test should use a renderer with two materials. It should pin down that applying to index 1 leaves the block of index 0 empty and the renderer-wide block as it was; that an editor on index 1 with getCurrent true starts with the renderer-wide values when that material has none, and with its own when it has some; that Detach on index 1 empties only that block and a second Apply restores it; and that the two-argument constructor still reads and writes the renderer-wide block.

@@ -6,9 +6,17 @@
 	//! レンダラーのマテリアルプロパティ編集.
 	//! Edits go to a MaterialPropertyBlock, so the shared material stays untouched; Apply hands
 	//! the block to the renderer.
+	//! The target is the whole renderer or a single material of it. Unity does not merge the two:
+	//! a material that has a block of its own ignores the block of the whole renderer until
+	//! Detach removes its own.
 	//===============================================================
 	public class MaterialPropertyEditor
 	{
+		//-----------------------------------------------------------
+		/// @name 定数
+		//-----------------------------------------------------------
+		public const int AllMaterials = -1;		//! レンダラー全体を対象にするマテリアル番号.
+
 		//-----------------------------------------------------------
 		/// @name 内部変数
 		//-----------------------------------------------------------
@@ -16,6 +24,7 @@
 		private static int _mainTextureId;		//! メインテクスチャのプロパティID.
 
 		private Renderer _renderer;				//! 編集するレンダラー.
+		private int _materialIndex;				//! 編集するマテリアルの番号.
 		private MaterialPropertyBlock _block;	//! 編集中のプロパティ.
 
 		//-----------------------------------------------------------
@@ -53,12 +62,32 @@
 		//! @param renderer 編集するレンダラー.
 		//! @param getCurrent true:レンダラーに設定済みのプロパティから編集を始める
 		public MaterialPropertyEditor(Renderer renderer, bool getCurrent)
+			: this(renderer, AllMaterials, getCurrent)
+		{
+		}
+
+		//! @brief コンストラクタ（マテリアル番号指定）.
+		//! @param renderer 編集するレンダラー.
+		//! @param materialIndex 編集するマテリアルの番号. AllMaterials でレンダラー全体
+		//! @param getCurrent true:対象に設定済みのプロパティから編集を始める.
+		//!        マテリアル専用の設定がなければ、レンダラー全体の設定から始める
+		public MaterialPropertyEditor(Renderer renderer, int materialIndex, bool getCurrent)
 		{
 			_renderer = renderer;
+			_materialIndex = materialIndex;
 			_block = new MaterialPropertyBlock();
 			if (getCurrent)
 			{
-				_renderer.GetPropertyBlock(_block);
+				if (_materialIndex != AllMaterials)
+				{
+					_renderer.GetPropertyBlock(_block, _materialIndex);
+				}
+
+				// 専用の設定がないマテリアルはレンダラー全体の設定で描画されているので、それを引き継ぐ.
+				if (_materialIndex == AllMaterials || _block.isEmpty)
+				{
+					_renderer.GetPropertyBlock(_block);
+				}
 			}
 		}
 
@@ -95,10 +124,32 @@
 			_block.SetVector(nameId, vector);
 		}
 
-		//! @brief 編集したプロパティをレンダラーに反映.
+		//! @brief 編集したプロパティを対象（レンダラー全体または指定マテリアル）に反映.
 		public void Apply()
 		{
-			_renderer.SetPropertyBlock(_block);
+			SetBlock(_block);
+		}
+
+		//! @brief 対象に設定済みのプロパティを取り外す.
+		//! マテリアル指定の場合は、レンダラー全体の設定が再び使われるようになる.
+		//! 編集内容は残るので、Apply で再び反映できる.
+		public void Detach()
+		{
+			SetBlock(null);
+		}
+
+		//! @brief 対象にプロパティブロックを設定.
+		//! @param block 設定するブロック. null で取り外し
+		private void SetBlock(MaterialPropertyBlock block)
+		{
+			if (_materialIndex == AllMaterials)
+			{
+				_renderer.SetPropertyBlock(block);
+			}
+			else
+			{
+				_renderer.SetPropertyBlock(block, _materialIndex);
+			}
 		}
 	}
 }
